Reading a table fails with an ArgumentException when the same result title heads more than one column. It also fails when a result column sits directly right of another and the walk along the title row then reaches it itself. No rows come back in either case. Such tables should be readable: each result column should give one result per data row, and columns that share a title should each give their own result under that title. A title that the caller has already supplied with a column should still be refused.

The walk along the title row treats a cell that matches a table type as a result column and stores it with ResultRangeList.Add, using the upper-cased title as the key. It then looks at the cell directly to the right and, if that matches too, stores it the same way. Both calls are plain Dictionary.Add, so any key that is already present raises an ArgumentException. Nothing around them catches it, so the method is abandoned before a single row is turned into a result.

There are two ways to reach that from an ordinary sheet. The first is a repeated title. Say ColumnGap is 2, the title row holds "Material" in column 2, "SPEED" in column 4 and "Speed" in column 6, SPEED is one of the table types and the cells between them match nothing. The walk stores SPEED with column 4, moves on, and tries to store SPEED with column 6. That second call throws.

The second way needs no repeated title. Say ColumnGap is 1, with "SPEED" in column 3 and "FEED" in column 4, both table types. At column 3 the walk stores SPEED with 3, and the look to the right stores FEED with 4. The next step lands on column 4 itself and tries to store FEED with 4 again, which throws even though the sheet is unambiguous. ColumnGap is set elsewhere, so I have not established which table kinds use a gap of 1, but the loop is written for any gap and should cope with it.

These two cases need different answers. Meeting the same column twice is the walk tripping over its own look-ahead, so the second sighting should be ignored. Meeting the same title over a different column is real data, and dropping it would silently lose what the user put in that column. Swapping Add for the indexer would confuse the two: it would cure the second case, but in the first it would replace column 4 with column 6 and lose the earlier values.

Turning ResultRangeList into a list would express repeats directly, but it is a protected dictionary, and LogicTableReader passes its own ResultList into the constructor, where that very object is kept. RoutingLogicTableReader also derives from this class and overrides the method that finds the columns, so it probably touches the dictionary as well. I therefore keep the type and its contents: the leftmost column for each title stays there. Further columns go into a separate list, RepeatedResultColumns, holding the same kind of title and column pair.

The row loop then only has to go through both collections. The dictionary already enumerates as pairs, so ResultRangeList.Concat(RepeatedResultColumns) feeds the existing body, and each extra column gets its value and its point exactly as the first one does. In the first example every data row now carries two results keyed SPEED, the first from column 4 and the second from column 6. In the second example each row carries SPEED from column 3 and FEED from column 4, once each. Repeats come after all the dictionary entries, so a table that reads today keeps its results in the same order.

I do not want to decide what counts as a repeat by asking whether the dictionary holds the key. The dictionary may arrive with entries from the caller, and a clash with one of those is a disagreement about where a title lives, not a second column on the sheet. Accepting it would also change a second read through the same reader: that stops today at the first result title, and without the exception it would carry on with columns and rows collected twice. So the walk keeps its own list of the result columns met in this pass. Only a title in that list counts as repeated; any other key still goes through Add and throws as before.

The decision sits in one small helper, AddResultColumn, because the walk and the look-ahead need the same rule. It checks the column first and the title second. That order matters: with a gap of 1 and "SPEED" in both columns 3 and 4, the look-ahead files column 4 as a repeat, and the walk's own visit to column 4 must then be ignored, not filed a second time.

One consequence needs checking: whatever consumes Results can now see two entries with the same key on one row. Code that takes the first match will get the leftmost column, while code that builds a dictionary from Results would have to be looked at. The caller's dictionary learns only the first column for a title, and the comments on the constructor and on ResultRangeList have to say so. An overriding reader that never fills the new list simply contributes nothing to it.

A test should pin down the two examples, checking the key and the source column of each result, plus the adjacent pair with equal titles at gaps of 1 and 2, where exactly two results per row are expected. It should also confirm that a title already present in the dictionary passed to the constructor still raises ArgumentException, and that a table with distinct, separated titles fills only ResultRangeList.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Result title mapped to its column; titles found on the sheet are stored upper-cased, and
-        /// the constructor may seed extra entries.
+        /// the constructor may seed extra entries. A title repeated in the title row keeps its
+        /// leftmost column here; its other columns are in RepeatedResultColumns.
         /// </summary>
         protected Dictionary<string, int> ResultRangeList { get; set; }
+
+        /// <summary>
+        /// Further columns of result titles that occur more than once in the title row, as
+        /// upper-cased title and column, in the order they are found.
+        /// </summary>
+        protected List<KeyValuePair<string, int>> RepeatedResultColumns { get; private set; }
 
         public List<KeyValuePair<string, int>> TitleList { get; set; }
 
@@ -30,8 +37,8 @@
         {
             if (additonalResult != null)
             {
-                // The passed dictionary itself is kept, so result columns found later are added to
-                // the caller's dictionary as well.
+                // The passed dictionary itself is kept, so the first column found later for each
+                // result title is added to the caller's dictionary as well.
                 this.ResultRangeList = additonalResult;
             }
             else
@@ -39,6 +46,7 @@
                 this.ResultRangeList = new Dictionary<string, int>();
             }
 
+            this.RepeatedResultColumns = new List<KeyValuePair<string, int>>();
             this.TitleList = new List<KeyValuePair<string, int>>();
             ValidRowIndex = new List<int>();
         }
@@ -46,7 +54,7 @@
         /// <summary>
         /// Returns null when no condition column was found; otherwise one result per row in
         /// ValidRowIndex, with conditions from every title column and results from every entry in
-        /// ResultRangeList.
+        /// ResultRangeList, followed by those from every entry in RepeatedResultColumns.
         /// </summary>
         public override List<ConditionResult> GetTableConditions()
         {
@@ -76,7 +84,7 @@
                 }
 
                 //结果数组
-                foreach (var rcm in ResultRangeList)
+                foreach (var rcm in ResultRangeList.Concat(RepeatedResultColumns))
                 {
                     string value = TempCache.GetCellDataBySheetPos(rowIndex, rcm.Value);
                     var tempKvp = new CustomKeyValuePair(rcm.Key, value);
@@ -89,6 +97,33 @@
             }
 
             return cl;
+        }
+
+        /// <summary>
+        /// Registers a result column of the title row. foundColumns holds the result columns met so
+        /// far in the current walk: a column already in it is ignored, and a title already in it
+        /// makes the column a repeated one.
+        /// </summary>
+        private void AddResultColumn(string title, int columnIndex, List<KeyValuePair<string, int>> foundColumns)
+        {
+            if (foundColumns.Exists(o => o.Value == columnIndex))
+            {
+                return;
+            }
+
+            var column = new KeyValuePair<string, int>(title.ToUpper(), columnIndex);
+            if (foundColumns.Exists(o => o.Key == column.Key))
+            {
+                this.RepeatedResultColumns.Add(column);
+            }
+            else
+            {
+                // Dictionary.Add throws when the title was already a key before this walk, for
+                // example from the constructor's dictionary.
+                this.ResultRangeList.Add(column.Key, column.Value);
+            }
+
+            foundColumns.Add(column);
         }
 
         protected virtual void FindTitlesAndValidRows()
@@ -139,6 +174,9 @@
             #endregion
             #region 获取列
 
+            // Result columns met during this walk only, not those seeded by the constructor.
+            var foundColumns = new List<KeyValuePair<string, int>>();
+
             // Walks the title row across width columns in steps of ColumnGap. A cell matching any
             // table type, by "R:" prefix or case-insensitive equality, becomes a result column;
             // any other cell, empty or not, becomes a condition column.
@@ -147,15 +185,14 @@
                 string title = TempCache.GetCellDataBySheetPos(tableRowIndex, tableColumnIndex);
                 if (title != null && !string.IsNullOrEmpty(CurrentTableType) && CurrentTableTypes.ToList().Exists(s => s.StartsWith("R:") ? title.ToUpper().StartsWith("R:") : s.ToUpper() == title.ToUpper()))
                 {
-                    // Dictionary.Add throws when the upper-cased title is already a key, whether
-                    // from an earlier column or from the constructor's dictionary.
-                    this.ResultRangeList.Add(title.ToUpper(), tableColumnIndex);
+                    AddResultColumn(title, tableColumnIndex, foundColumns);
                     // The cell directly right of a result column is checked too and added as a
-                    // second result column when it matches a table type.
+                    // second result column when it matches a table type. With a ColumnGap of 1 the
+                    // walk reaches that cell again, which AddResultColumn ignores.
                     string title1 = TempCache.GetCellDataBySheetPos(tableRowIndex, tableColumnIndex + 1);
                     if (title1 != null && !string.IsNullOrEmpty(CurrentTableType) && CurrentTableTypes.ToList().Exists(s => s.StartsWith("R:") ? title1.ToUpper().StartsWith("R:") : s.ToUpper() == title1.ToUpper()))
                     {
-                        this.ResultRangeList.Add(title1.ToUpper(), tableColumnIndex + 1);
+                        AddResultColumn(title1, tableColumnIndex + 1, foundColumns);
                     }
                 }
                 else
